The wait window's progress display does not move while the work runs. The work runs on the window's own thread, so the timer that copies the message and the Cur/Max counts into the window never fires until the work returns. The first message is not shown either. Import and load jobs already fill in `progress` step by step, but nothing of it appears on screen.

The work needs a way to make the window show its current message and progress immediately. It must be cheap enough to call on every step of a loop. The window should also show whatever progress holds as soon as the work starts.

The window starts a `System.Windows.Forms.Timer` in `OnShown` and posts `Run` with `BeginInvoke`. `Run` calls `Refresh()`, then runs the callback to completion and closes the window. Every 100 ms the timer's `Tick` is meant to call `ShowProgress`, which copies `progress.Message` into the label. Once `progress.Max` is above zero, it also switches the bar to blocks and sets its maximum and value.

A Windows Forms timer only ticks when the thread's message loop dispatches its message. The class comment explains that the work is deliberately kept on the window's thread, because Mono's X11 driver breaks otherwise. So while the callback runs, no tick is handled and no paint is processed.

The only exception is while the work has a message box open. That box's own modal loop probably dispatches the timer too. Outside that case, the loading code that sets `progress.Max = list.Count` and `progress.Cur = ret.Count` is writing into an object nobody reads until the form closes.

There is also a smaller gap at the start. `Run` is posted from `OnShown`, almost certainly before the first 100 ms tick. A message set before `ShowDialog` is therefore not on the label when `Refresh()` paints it. The window shows an empty label and a marquee bar that cannot animate anyway.

Moving the work to a background thread would make the timer useful. The class exists precisely to avoid that, so it is out.

Pumping messages with `Application.DoEvents` from the work would also make the timer tick. However, it lets clicks and other queued messages re-enter the form in the middle of the work. That is exactly the kind of loop interplay the class tries to avoid.

What is left is a synchronous path. The work tells the window "show what you have now". The window copies `progress` into its controls and repaints just those controls with `Update()`, which handles their pending paint immediately without running a general message loop. This is the same thing `Run` already relies on with `Refresh()`.

I want three public entry points, because the work must call them by name. The first is a parameterless `UpdateProgress()` that shows whatever the work has already written into `progress`. This fits code like the schema loop that assigns `form.progress.Cur = i`.

The second is `UpdateProgress(int cur, int max)`, which sets both counts and then defers to the first. The third is `UpdateProgress(string message)`, which sets the message and shows it immediately.

A loop over tens of thousands of rows should be able to call this on every step. So the count-based versions skip the repaint if the last showing was less than `timer.Interval` (100 ms) ago. For that, `ShowProgress` records `Environment.TickCount` in a new field each time it runs.

The message version deliberately ignores the throttle. Message changes are rare phase transitions, such as the existing "处理完毕，正在完成显示", and dropping one would leave a stale text on screen.

The subtraction is done `unchecked`, so it stays correct when `TickCount` wraps past `int.MaxValue`. The field must not start at zero. After about 25 days of uptime `TickCount` is negative, and `TickCount - 0` would stay below the interval until the counter wraps again, silencing every throttled update.

To avoid that, `Run` now calls `ShowProgress()` before its `Refresh()`. This does two things: the first paint carries any message already set, and the timestamp is valid before the callback can call `UpdateProgress`. The timer's own ticks also go through `ShowProgress`, so during a message box the timestamp keeps moving and the two paths do not fight.

An example: a list of 500 names, with the work calling `UpdateProgress(i, 500)` after each one. Today, nothing on screen changes. The label stays empty, the bar stays a frozen marquee, and the window closes when `OutputParam` is set. With the new lines, the first call that is at least 100 ms after `Run`'s initial `ShowProgress` repaints with Max at 500. The bar switches to blocks and draws, say, 37 of 500. Further calls redraw at most about ten times a second. Calls in between only store `Cur` and `Max` and return.

A second example: `UpdateProgress("读取完毕，正在完成显示")` issued one millisecond after a counted update. That message still appears immediately, because the message path does not throttle.

`ShowProgress` itself keeps its clamping. `Cur` above `Max` or below zero still ends up between 0 and `Max`, so `UpdateProgress(600, 500)` shows a full bar rather than throwing. A `max` of zero or less leaves the bar as it is, exactly as the timer path does today. The public fields `progress`, `InputParam1`/`InputParam2`, `OutputParam`, the delegate and `Begin` are untouched. Existing callers compile unchanged and simply gain nothing until they call the new method.

The comments have to follow. The class summary does not say how the window shows progress while the work runs. It should say that the work has to call `UpdateProgress` for that, and why. The `ProgressInfo` summary should note that writing its fields alone does not repaint anything.

A test should pin down a few things. Two calls to `UpdateProgress(int, int)` within 100 ms repaint only once. A message call always repaints. `Cur` outside 0..`Max` still clamps. Finally, after `Run` starts, `lblMessage.Text` already equals a message set before `ShowDialog`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a WaitForm's work reports while it runs: a message and, once Max is above zero, how
-    /// far it has got (Cur of Max). The work sets IsOver when it is done.
+    /// far it has got (Cur of Max). The work sets IsOver when it is done. Writing these fields
+    /// does not repaint the window; the work calls WaitForm.UpdateProgress for that.
     /// </summary>
     public class ProgressInfo
     {
@@ -20,8 +21,10 @@
     /// A small modal window for work that takes a while: Begin names the work, ShowDialog runs it
     /// once the window shows, and the window closes when the work returns. The work runs on the
     /// window's own thread: the work shows message boxes, and Mono's X11 driver breaks when a
-    /// second thread runs their loop while this one runs the window's. The work's return value
-    /// is left in OutputParam.
+    /// second thread runs their loop while this one runs the window's. Because the work holds
+    /// the window's thread, the timer cannot show its progress while it runs (only while a
+    /// message box of the work is open); the work calls UpdateProgress to show it. The work's
+    /// return value is left in OutputParam.
     /// </summary>
     public class WaitForm : Form
     {
@@ -36,6 +39,7 @@
         Label lblMessage = new Label();
         ProgressBar bar = new ProgressBar();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        int lastShown;
 
         public WaitForm()
         {
@@ -60,6 +64,43 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// Shows what progress holds now and repaints the window at once. Calls closer together
+        /// than the timer's interval are skipped, so a loop may call this on every step.
+        /// </summary>
+        public void UpdateProgress()
+        {
+            if (unchecked(Environment.TickCount - lastShown) < timer.Interval)
+                return;
+            Repaint();
+        }
+
+        /// <summary>
+        /// Sets progress.Cur and progress.Max, then shows them as UpdateProgress() does.
+        /// </summary>
+        public void UpdateProgress(int cur, int max)
+        {
+            progress.Cur = cur;
+            progress.Max = max;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Sets progress.Message and shows it at once, however soon after the last showing.
+        /// </summary>
+        public void UpdateProgress(string message)
+        {
+            progress.Message = message;
+            Repaint();
+        }
+
+        void Repaint()
+        {
+            ShowProgress();
+            lblMessage.Update();
+            bar.Update();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -69,6 +110,7 @@
 
         void Run()
         {
+            ShowProgress();
             Refresh();
             try
             {
@@ -83,6 +125,7 @@
 
         void ShowProgress()
         {
+            lastShown = Environment.TickCount;
             lblMessage.Text = progress.Message;
             if (progress.Max > 0)
             {
